Once a SerialConnection has opened its port, calling Open again always reports success, even if the port has since closed, for instance because the timing device was unplugged. The caller believes the link is back while nothing can be sent or received. Open should only report success when there really is an open port, and should bring the link up again if the old port has closed.

Open decides whether it has work to do by asking only whether serialPort_ is null. The comment above that test says it outright: once a port exists, later calls skip creation and return true without opening it again. Holding a SerialPort object is not the same as having a live link, though. A port that opened fine can later close underneath us, which is probably what happens when a USB serial adapter is pulled out. The object stays in the field, and from then on the answer from Open says nothing about the device.

Take a connection on COM3 whose port opens, after which the adapter is unplugged and IsOpen turns false. Under the present lines a second Open finds serialPort_ non-null, skips everything and returns true, and every later call does the same. Under the new lines the same call sees a non-null port with IsOpen false, releases it, and falls into the creation branch. If the adapter is back, a fresh port is opened and the result is true. If it is still missing, the attempt throws, the catch logs "Open failed: [...]" and the result is false. With a healthy port, IsOpen is true, so the call still returns true and leaves the port alone.

I could call Open on the existing SerialPort instead of replacing it, but its receive handler may already be attached, so running the rest of the method on it would risk hooking it twice and publishing data twice. Releasing the old object and letting the null branch run keeps a single way of building a port. The release has to swallow exceptions from Dispose, because a port whose device has vanished may well throw there, and that must not stop the new attempt. The catch block already does exactly this, so I move that code into a small private ReleasePort and use it in both spots. The comment on the null test and the sentence about Open in the file header need rewording, since creation is no longer tied to the first call.

ReleasePort touches only serialPort_, so whoever subscribed to DataReceived_ remains subscribed across a reopen and gets data from the new port. After a failed reopen the field is null, so the next call simply tries again. What a caller can notice is that a repeated Open may now return false, or take as long as a real open, where it used to return true at once. That is the point of the change, but any code that calls Open repeatedly still has to be checked for how it treats false.

A test needs a virtual port pair or a device that can be removed. It should pin down that a second Open on a live port returns true without replacing it, that Open after the port has closed returns false while the device is absent, and that it returns true once the device is back, with each incoming byte reaching an existing subscriber once.

@@ -1,6 +1,6 @@
 /*
  * Wraps a System.IO.Ports serial port for a timing device link. The constructors only record
- * settings. On its first call, Open creates and opens the port and hooks its receive event.
+ * settings. Open creates and opens a port and hooks its receive event unless one is open.
  * SendData writes raw bytes. Incoming bytes are drained in SerialDataReceived and republished
  * through the DataReceived_ event as a new byte array. Failures become false returns or log
  * entries rather than exceptions, and Dispose releases the port and drops all subscribers.
@@ -75,12 +75,35 @@
             log_.LogMsg(level, "SerialConnection", msg);
         }
 
+        /// <summary>
+        /// Disposes the current port, if there is one, and clears the field so that Open can create
+        /// a new one. Exceptions from disposing the port are swallowed.
+        /// </summary>
+        private void ReleasePort()
+        {
+            if (serialPort_ != null)
+            {
+                try
+                {
+                    serialPort_.Dispose();
+                }
+                catch {}
+                serialPort_ = null;
+            }
+        }
+
         public bool Open()
         {
             try 
             {
-                // Once a port exists, later calls skip creation and return true without opening it
-                // again.
+                // A port that has closed since it was opened is released, so that a new one is
+                // created below.
+                if (serialPort_ != null && !serialPort_.IsOpen)
+                {
+                    ReleasePort();
+                }
+                // While the port is open, later calls skip creation and return true without opening
+                // it again.
                 if (serialPort_ == null) 
                 {
                     if (baudRate_ <= 0)
@@ -109,15 +132,7 @@
             catch (Exception xcp) 
             {
                 LogMsg(7, "Open failed: [" + xcp.Message + "]");
-                if (serialPort_ != null)
-                {
-                    try
-                    {
-                        serialPort_.Dispose();
-                    }
-                    catch {}
-                    serialPort_ = null;
-                }
+                ReleasePort();
                 return false;
             }
         }
